The searchable-properties lookup hands back every property's choices as plain text, with nothing to say which properties are genuine yes/no ones. Two choices alone prove nothing: "Instance creation" offers "Disabled" and "Enabled", while "Available deadline" offers "True" and "False". Anyone wanting to present or read yes/no properties differently has to compare the strings themselves. Please let code that already holds the lookup find out which of its properties are true/false ones, including any properties it has added itself. The existing lookup, its texts and their order must stay as they are.

GetSearchableProperties returns a dictionary from a property's display name to the list of texts it can take. Nothing in that result separates a true/false property from one that merely has two options. "Available deadline" gets "True" and then "False", and right after it "Instance creation" gets "Disabled" and then "Enabled". Both are lists of two strings, and the comment between them admits that position carries no fixed meaning and that anyone needing a boolean reading must compare the text.

That advice is sound, but it pushes the same comparison onto every caller, and the tempting shortcut is wrong. A caller that checks only for a count of 2 treats "Instance creation" as a boolean, and one that takes index 0 as the true side reads "Disabled" as true. The class that writes these lists is the natural place to state the rule once.

I add a second method, GetTrueFalseProperties, which takes a dictionary of the same shape and returns the names whose lists hold exactly the two boolean texts. I pass the dictionary in instead of having the method build its own. The class summary says subclasses can add to the returned dictionary, and a method that worked from a fresh build would miss those additions. It would also construct all the lists again for a caller that already has them. The method only reads its argument, so the caller's dictionary comes back untouched.

The alternatives are less attractive. Changing the dictionary's value type to something carrying a kind flag would break any code that uses it as a dictionary of string lists. Keeping a hand-written list of boolean names beside the lookup would give a second place to maintain, and it would drift the first time a property is added. Deriving the answer from the values means a new true/false property is recognised as soon as its two texts are there.

The test is a count of 2 plus the presence of bool.TrueString and bool.FalseString, which are "True" and "False". I use the framework's fields because they are what bool.ToString() produces, so the rule is tied to the conversion a caller is likely to use. I don't require "True" to come first: order says nothing about whether a property is boolean, and an added property written the other way round should still count. The count matters too, since a list with "True", "False" and a third choice cannot be shown as a plain yes/no.

Take a dictionary holding just the two neighbouring properties. Today a caller gets "Available deadline" with ["True", "False"] and "Instance creation" with ["Disabled", "Enabled"], and has to work out the difference alone. With the new method, the same dictionary gives a set containing only "Available deadline". If the caller first adds a property of its own with ["False", "True"], that name is in the set as well. One with ["true", "false"] is not, because List<string>.Contains compares the strings exactly and lower case is a different text.

I return a HashSet<string> because the question a caller asks is whether a given name is in it, and a set makes no promise about order. It is created anew on each call, so a caller may change it freely, and it is a snapshot: properties added to the dictionary afterwards need another call. The access level is protected internal, like the existing method, so whoever can obtain the dictionary can also classify it. Three comments need to follow: the header speaks of a single method, the class summary says an instance carries nothing but the method, and the note at "Instance creation" should point to the new answer.

A test should pin that "Available deadline" is in the result for the standard lookup and "Instance creation" is not. It should also cover an added property in reversed order, one with a third choice, one in lower case, and an empty dictionary giving an empty set. A last check that the dictionary has the same keys and lists after the call guards the read-only promise.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed lookup from a searchable property's display name to the complete list of values
- * that property can take, as text. The single method creates a fresh dictionary and seeds its
+ * that property can take, as text. GetTrueFalseProperties picks out of such a lookup the keys that
+ * offer exactly "True" and "False". GetSearchableProperties creates a fresh dictionary and seeds its
  * first key through a collection initializer. For each further property it calls Add for the key,
  * then uses indexer lookups to append the allowed values in order. No state is kept between calls
  * and nothing is read from outside, so every call returns the same 92 keys in a new, independently
@@ -12,11 +13,12 @@
 namespace Jalnora.Aldanix.Common
 {
 	/// <summary>
-	/// Has no fields or constructor logic, so an instance carries nothing but the method. Creating
+	/// Has no fields or constructor logic, so an instance carries nothing but its methods. Creating
 	/// one with new and calling GetSearchableProperties is all that is needed, and separate
-	/// instances give identical results. Because the method is protected internal, it is reachable
-	/// from code in the same assembly or from subclasses, which can add to the returned dictionary
-	/// after calling it.
+	/// instances give identical results. Because the methods are protected internal, they are
+	/// reachable from code in the same assembly or from subclasses, which can add to the returned
+	/// dictionary and then pass it to GetTrueFalseProperties to learn which of its properties are
+	/// true/false ones.
 	/// </summary>
 	public class SearchablePropertiesLoader
 	{
@@ -85,8 +87,9 @@
 			searchablePropToPossValues["Available deadline"].Add("True");
 			searchablePropToPossValues["Available deadline"].Add("False");
 			// Not every two-choice property is boolean: this one stores "Disabled" before
-			// "Enabled". The position of a value in its list does not carry a fixed true/false
-			// meaning, so code that needs a boolean reading must compare the text.
+			// "Enabled", so GetTrueFalseProperties leaves it out. The position of a value in its
+			// list does not carry a fixed true/false meaning, so code that needs a boolean reading
+			// must compare the text or ask that method.
 			searchablePropToPossValues.Add("Instance creation", new List<string>());
 			searchablePropToPossValues["Instance creation"].Add("Disabled");
 			searchablePropToPossValues["Instance creation"].Add("Enabled");
@@ -408,5 +411,28 @@
 			// call builds a separate one from scratch.
 			return searchablePropToPossValues;
 		}
+
+		/// <summary>
+		/// Returns the names of those properties in the given lookup whose possible values are
+		/// exactly "True" and "False", in either order. The lookup is only read, so entries added
+		/// to it by the caller are judged by the same rule as the built-in ones. The set is new on
+		/// each call and does not follow later changes to the lookup.
+		/// </summary>
+		protected internal HashSet<string> GetTrueFalseProperties(Dictionary<string, List<string>> searchableProperties)
+		{
+			HashSet<string> trueFalseProperties = new HashSet<string>();
+			foreach (KeyValuePair<string, List<string>> property in searchableProperties)
+			{
+				List<string> possibleValues = property.Value;
+				// The count alone is not enough, since other properties offer two choices too.
+				if (possibleValues.Count == 2
+					&& possibleValues.Contains(bool.TrueString)
+					&& possibleValues.Contains(bool.FalseString))
+				{
+					trueFalseProperties.Add(property.Key);
+				}
+			}
+			return trueFalseProperties;
+		}
 	}
 }
